A city building's rim highlight snaps between fully lit and dark in a single step. On a quick tap this reads as a hard flicker, and when the highlight passes from one building to another both jump at the same moment. We want the rim to ease in quickly on a press and ease out more softly when the highlight goes, reversing smoothly if the state changes halfway. A rim must never get stuck partly lit, even if the building is disabled mid-way. The fully lit and dark looks, and when a highlight starts or ends, stay as they are.

The highlight is a shader float, "_Rim", that highlightSwitch writes straight to its end value. Turning on walks every material of every MeshRenderer and SkinnedMeshRenderer under the building and sets 0.6. Turning off walks the same set and sets 0. Nothing lies between those two numbers, so the player sees the rim appear whole and vanish whole. The two branches also carry near-identical nested loops that differ only in the literal they write.

The jump shows most on a short tap. If the finger stays down for about 50 milliseconds, the present code shows 0.6 for roughly three frames at 60 frames per second and then 0. It is also plain when the highlight moves between buildings, because the on branch calls highlightSwitch(false) on every other listed building that has a CityEvent. One rim drops to 0 in the same call that puts the other at 0.6.

So I need a rim value that persists across frames, a target it moves towards, and something that advances it. I keep rimValue and rimTarget on the component and let Update move one towards the other with Mathf.MoveTowards. When the remaining distance is smaller than the step, that function returns the target itself. The plain equality test at the top of Update is therefore safe, and an idle building pays for one comparison per frame and nothing more.

A coroutine is the obvious alternative, and I decide against it. Each change of direction would have to stop the running one and start another, and starting one on an inactive object is an error in Unity. Because the on branch reaches into other buildings, I would have to guard that call for objects whose state I don't control. Two floats and an Update handle a reversal for free: the target changes and the value carries on from where it is.

The two directions get different durations. A press needs to feel immediate, so a full fade in takes 0.1 seconds, while a full fade out takes 0.3 so the glow trails off. I make these constants rather than public fields because CityManager attaches this component with AddComponent, so there is normally no inspector instance on which anyone would tune them.

Here is a held press at 60 frames per second. Today the value is 0.6 as soon as highlightSwitch(true) returns. With the fade, the speed is 0.6 divided by 0.1, or 6 per second, which gives steps of about 0.1: the rim reads 0.1, 0.2, 0.3 and so on, and reaches 0.6 after about six frames. Letting go runs at 2 per second, about 0.033 per frame, and reaches 0 after about eighteen frames.

The short tap now comes out differently. After 50 milliseconds the rim stands near 0.3 instead of 0.6, and it then falls from 0.3 to 0 over about 0.15 seconds. So a very quick tap peaks lower than it does now, but it stays visible for longer overall. I think that is the right trade for something meant to be soft, and the short fade in keeps the loss small.

The handover between two buildings follows from the same rule. With A lit and B pressed, 50 milliseconds later A is near 0.5 and B near 0.3, where today they are at 0 and 0.6 at once. For a moment both show some rim, yet only B has isHighlight set, so there is still a single highlighted building in terms of state. The comment that says the call clears A's rim becomes untrue, so it has to say that the rim starts to fade.

That separation between state and picture matters for isHighlight. It still changes inside highlightSwitch, and the early return still compares against it, so the mutual calls between buildings stop exactly where they stop now. What changes is its meaning: it is the state last asked for, not the value the shader currently holds. Its summary calls it the last applied rim state, which would mislead the next reader, so I reword that as well.

Materials are the next question. Reading the materials property of a renderer builds a new array on every access, and the present loops read it in both the loop condition and the body. Doing that per frame during a fade would be wasteful, so I gather the materials once into a list when a fade begins and only write to that list afterwards. Gathering again at every switch, rather than once for the component's lifetime, keeps the fade in step with any renderers added under the building since the last one, just as the present loops do.

Holding materials across frames brings one risk the present code does not have: a material might be destroyed while the fade is still running. SetFloat on it would then throw from Update, frame after frame, until the fade ended. The write loop therefore skips entries that compare equal to null. The lookup of buildingInfo stays, and the gathering still starts from buildingInfo.obj, so what a building outside the list does is unchanged.

Disabling is the case most likely to leave a rim stuck. Update stops when the component or its object goes inactive, so a fade cut off at 0.2 would freeze there. OnDisable therefore finishes the fade by writing the target directly. A building that is fading out lands on 0, and one that is lit stays at 0.6, which matches today's outcome. Since OnDestroy calls OnDisable too, the check that value and target differ makes the second pass do nothing. In the same spirit, a switch made while Update cannot run writes the final value at once.

I advance the fade with Time.unscaledDeltaTime, because this is feedback for a finger and should not hang if something sets the time scale to zero. A long hitch simply yields a large step, which MoveTowards caps at the target. The layer reset to Default in both branches stays immediate. I don't know what else relies on that layer, so postponing it to the end of a fade would be a behaviour change nobody is asking for.

A play mode test should pin down the ends and the interruptions. After highlightSwitch(true) and enough frames, "_Rim" is exactly 0.6 on mesh and skinned mesh materials alike; after highlightSwitch(false) it comes back to exactly 0. Switching off halfway must never raise the value, and disabling the component in the middle of a fade out must leave 0. A second building turned on should end at 0.6 while the first ends at 0. The signature of highlightSwitch does not move, and TaskControl's call to clickBuildingUI does not depend on any of this.

@@ -5,7 +5,9 @@
  * rim highlight and marks it pressed. A release on the same building plays a sound, unsubscribes,
  * and asks cityTouch to move the camera here. openBuildingUI then opens the matching view and
  * subscribes again. A second finger, covering UI, or hovering elsewhere cancels the press.
+ * The rim fades in and out: highlightSwitch sets the target and Update moves the rim towards it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityEvent : MonoBehaviour
@@ -72,9 +74,21 @@
         registEvent();
     }
 
+    void Update()
+    {
+        if (rimValue == rimTarget)
+            return;
+        float fadeTime = rimTarget > rimValue ? rimFadeInTime : rimFadeOutTime;
+        // Unscaled time, so the touch feedback also runs while the time scale is 0.
+        setRim(Mathf.MoveTowards(rimValue, rimTarget, rimFull / fadeTime * Time.unscaledDeltaTime));
+    }
+
     void OnDisable()
     {
         unRegistEvent();
+        // Update stops here, so a running fade is finished at once instead of freezing half lit.
+        if (rimValue != rimTarget)
+            setRim(rimTarget);
     }
 
     void OnDestroy()
@@ -91,12 +105,58 @@
     /// </summary>
     bool isFingerDown;
     /// <summary>
-    /// Last applied rim state; the early return in highlightSwitch on an unchanged state also stops
-    /// the calls between buildings from bouncing back and forth.
+    /// Rim state last asked for, which the visible rim may still be fading towards; the early return
+    /// in highlightSwitch on an unchanged state also stops the calls between buildings from bouncing
+    /// back and forth.
     /// </summary>
     bool isHighlight;
 
     public Color highlightColor;
+
+    /// <summary>
+    /// Shader float "_Rim" of a fully highlighted building; 0 means no rim.
+    /// </summary>
+    const float rimFull = 0.6f;
+    // Seconds for a whole fade; a press has to answer faster than a release.
+    const float rimFadeInTime = 0.1f;
+    const float rimFadeOutTime = 0.3f;
+
+    float rimValue = 0f;
+    float rimTarget = 0f;
+    /// <summary>
+    /// Materials of the current fade, collected again each time a fade starts.
+    /// </summary>
+    readonly List<Material> rimMaterials = new List<Material>();
+
+    private void fadeRim(GameObject obj, float target)
+    {
+        rimTarget = target;
+        rimMaterials.Clear();
+        MeshRenderer[] meshRenderer = obj.GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < meshRenderer.Length; i++)
+        {
+            rimMaterials.AddRange(meshRenderer[i].materials);
+        }
+        SkinnedMeshRenderer[] skinnedMeshRenderer = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < skinnedMeshRenderer.Length; i++)
+        {
+            rimMaterials.AddRange(skinnedMeshRenderer[i].materials);
+        }
+        // Without a running Update nothing would advance the fade.
+        if (!enabled || !gameObject.activeInHierarchy)
+            setRim(rimTarget);
+    }
+
+    private void setRim(float value)
+    {
+        rimValue = value;
+        for (int i = 0; i < rimMaterials.Count; i++)
+        {
+            // A material can be destroyed while the fade is still running.
+            if (rimMaterials[i] != null)
+                rimMaterials[i].SetFloat("_Rim", value);
+        }
+    }
 
     public void highlightSwitch(bool bOn)
     {
@@ -117,32 +177,13 @@
 
         if (bOn == true)
         {                      
-            // Turning on sets the shader float "_Rim" to 0.6 on every material of every
-            // MeshRenderer and SkinnedMeshRenderer under the building; the off branch sets it back
-            // to 0.
-            MeshRenderer[] meshRenderer = buildingInfo.obj.GetComponentsInChildren<MeshRenderer>();           
-
-            for (int i = 0; i < meshRenderer.Length; i++)
-            {               
-                for (int j = 0; j < meshRenderer[i].materials.Length; j++)
-                {
-                    meshRenderer[i].materials[j].SetFloat("_Rim", 0.6f);                  
-                }
-
-            }
-            SkinnedMeshRenderer[] skinnedMeshRenderer = buildingInfo.obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (int i = 0; i < skinnedMeshRenderer.Length; i++)
-            {
-                for (int j = 0; j < skinnedMeshRenderer[i].materials.Length; j++)
-                {
-                    skinnedMeshRenderer[i].materials[j].SetFloat("_Rim", 0.6f);
-                }
-
-            }
+            // Fades every material of every MeshRenderer and SkinnedMeshRenderer under the building
+            // up to the full rim; the off branch fades them back to 0.
+            fadeRim(buildingInfo.obj, rimFull);
 
             // Switches every other listed building that has a CityEvent off, so at most one of
             // them stays highlighted. For example, with A lit, pressing B runs
-            // A.highlightSwitch(false), which clears A's rim.
+            // A.highlightSwitch(false), which starts A's rim fading out while B's fades in.
             for (int i = 0; i < CityManager.Instance.buildingInfoList.Count; i++)
             {
                 if (CityManager.Instance.buildingInfoList[i].obj != gameObject)
@@ -160,25 +201,7 @@
         }
         else
         {
-            MeshRenderer[] meshRenderer = buildingInfo.obj.GetComponentsInChildren<MeshRenderer>();
-
-            for (int i = 0; i < meshRenderer.Length; i++)
-            {
-                for (int j = 0; j < meshRenderer[i].materials.Length; j++)
-                {
-                    meshRenderer[i].materials[j].SetFloat("_Rim", 0f);
-                }
-
-            }
-            SkinnedMeshRenderer[] skinnedMeshRenderer = buildingInfo.obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (int i = 0; i < skinnedMeshRenderer.Length; i++)
-            {
-                for (int j = 0; j < skinnedMeshRenderer[i].materials.Length; j++)
-                {
-                    skinnedMeshRenderer[i].materials[j].SetFloat("_Rim", 0f);
-                }
-
-            }
+            fadeRim(buildingInfo.obj, 0f);
             UnityUtil.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Default"));
 
         }
